The diplomacy labels on the nation panel only switch between singular and plural, so a nation with two enemies reads the same as one with twenty. Show how many allies, enemies, kills and revolts there are once there is more than one. Labels for none or one, and the player's own "SELF", stay as they are.

CheckDiplomacyUpdate already reads the size of all four collections, but only to compare it with 1 and choose a localisation key. The number itself is then dropped. A nation with 2 enemies and one with 20 both get the text of "admin enemies", so the player has to open the list and count rows to judge how entangled a nation is.

I want the number behind the plural word, in parentheses. Putting it outside the localised text means the existing keys serve unchanged and no translation needs a placeholder. The same rule applies to four labels, so I put it in one small private helper that takes the count and the two keys, rather than repeating a longer conditional four times. The "SELF" check stays in each assignment, ahead of any read of the nation's collections, so the order of evaluation for the player's own nation does not change.

With 3 allies, the label is the text of "admin allies" today; it becomes that text followed by " (3)". With 1 ally it is the text of "admin ally" both before and after. I keep 0 and 1 bare on purpose: the existing tests expect exactly "Ally", "Enemy", "Kill" and "Revolt", and the singular word reads well alone. The cost is that none and one still look alike on the label, as they do now.

Revolts need a little care. The list of revolts starts with the nation's own id, so a nation with 2 revolts shows three rows under a label ending in " (2)". That is the right figure, since the nation is not a revolt against itself, and a comment should say so. A test should pin the boundary at 1 and 2, the revolts figure, and "SELF" without a number. Whether the labels have room for a two-digit count in every language depends on the scene layout and still has to be checked there.

@@ -4,7 +4,8 @@
  * toggle is on, SetupDiplomacyList clears the list and adds one NationLink row per id. With all
  * four toggles off, the list is cleared. Because every build clears first, the last list method
  * run with its toggle on decides the content. Clicking a row closes a fully open ModalWindowPanel
- * and makes that nation the clicked one.
+ * and makes that nation the clicked one. The four labels give the number of allies, enemies, kills
+ * and revolts once there is more than one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,12 +57,17 @@
     }
 
     public void CheckDiplomacyUpdate(Nation nation) {
-      // The player sees "SELF". Otherwise a count of 0 or 1 picks the singular key and anything
-      // above 1 the plural.
-      allies.text = nation == Player.current ? "SELF" : Loc.t(nation.allies.Count > 1 ? "admin allies" : "admin ally");
-      enemies.text = nation == Player.current ? "SELF" : Loc.t(nation.enemies.Count > 1 ? "admin enemies" : "admin enemy");
-      kills.text = nation == Player.current ? "SELF" : Loc.t(nation.kills.Count > 1 ? "admin_diplo_kills" : "admin_diplo_kill");
-      revolts.text = nation == Player.current ? "SELF" : Loc.t(nation.revolts.Count > 1 ? "admin_diplo_revolts" : "admin_diplo_revolt");
+      // The player sees "SELF". The revolts figure leaves out the nation itself, although the
+      // revolt list starts with it.
+      allies.text = nation == Player.current ? "SELF" : CountedLabel(nation.allies.Count, "admin ally", "admin allies");
+      enemies.text = nation == Player.current ? "SELF" : CountedLabel(nation.enemies.Count, "admin enemy", "admin enemies");
+      kills.text = nation == Player.current ? "SELF" : CountedLabel(nation.kills.Count, "admin_diplo_kill", "admin_diplo_kills");
+      revolts.text = nation == Player.current ? "SELF" : CountedLabel(nation.revolts.Count, "admin_diplo_revolt", "admin_diplo_revolts");
+    }
+
+    /// <summary>The singular text for a count of 0 or 1, the plural text followed by the count above that.</summary>
+    private string CountedLabel(int count, string singularKey, string pluralKey) {
+      return count > 1 ? $"{Loc.t(pluralKey)} ({count})" : Loc.t(singularKey);
     }
 
     public void ListRevolts(bool isOn) {
